The workbook loader turns each sheet row into its own array, sized by that row alone, though several of those arrays are meant to be read side by side by column. If a designer deletes a cell or forgets one, the load says nothing and values end up against the wrong equipment, remodel or price tier. Loading should report rows that ought to match but differ in length, naming the sheet and row numbers, for remodels, equipment, price doubling, and equipment names and descriptions. It should be on by default, can be switched off in the inspector, and must not alter loaded values.

Every loader here that fills an array sizes it from the row it is reading. `remodelPrice` gets `basePriceRow.Count - 1` elements and `equipmentBaseIncome` gets `baseIncomeRow.Count - 1`, and nothing next to those loops compares the result with any other row. Taken alone each array is right. The trouble is that an index is only useful when it means the same column in the neighbouring arrays too.

That shared meaning is what the rest of the program leans on. `EquipmentManager` copies the base price, income, increase, coefficient and time arrays into its own fields, and `BrandManager` takes the unlock prices together with the names. They are probably all indexed by one equipment number. A row that is one cell short is therefore a data mistake that surfaces far from the workbook, either as an index error in a manager or as a wrong number in the game.

Take a remodel price row with a skipped first cell followed by 100, 200, 300 and 400. Today `remodelPrice` has four elements and index 1 is 200. If someone deletes the 200 cell and the rest shift left, the array becomes 100, 300, 400. Index 1 is now 300, index 3 does not exist, and the load finishes without a word.

With the check in place the array is still 100, 300, 400, because I do not want the loader to guess at a repair. What changes is that `CheckRows` compares the title row's four values with the price row's three and logs "DataReader: sheet 改造 row 1 has 4 values but sheet 改造 row 4 has 3." The person editing the sheet can go straight to the line at fault.

I print row numbers one higher than the index because a spreadsheet program counts from one, and the reader of this message is most likely looking at the spreadsheet and not at the code. The lengths leave out column 0, as the loaders do, so the figures in the message equal the lengths of the arrays that other code receives.

For the remodel and equipment sheets I use the first row as the reference and compare each later row with it. The remodel sheet has four such rows and the equipment sheet eleven, so the most a single load can print is three and ten warnings respectively. If the first row is itself the wrong one, every other row is reported against it. That is noisy, but the pattern makes the culprit plain, and picking a majority length would be more machinery than the problem deserves.

The price doubling sheet needs a different rule. Its rows alternate between levels and multipliers, and only the two rows of a pair have to agree. One piece of equipment may well have more tiers than another, so comparing everything with the first row would raise false alarms. I walk the two lists together and compare entry `i` of each, which corresponds to sheet rows `i * 2` and `i * 2 + 1`.

As an example, suppose the third pair has levels 10, 25, 50 and multipliers 2, 3. The lists keep arrays of three and two elements, exactly as they do now, and whoever reads the third multiplier fails later. The new loop compares 3 with 2 at `i` equal to 2 and reports rows 5 and 6 of that sheet. A following pair with four levels and four multipliers stays silent.

Names and descriptions come from two separate sheets, so there are two ways to drift apart: one sheet can have more rows, or a given row can have more cells. I report the row totals once when they differ, then compare only as many entries as both lists hold, using `Mathf.Min`. Without that bound the check itself would run off the end of the shorter list. That each name has a description in the same column is my inference from what the two sheets hold, though a probable one.

I considered throwing on a mismatch, and decided against it. A workbook with a surplus cell at the end of one row loads and probably plays fine today, and an exception would abort loading in the middle of startup. A warning gives the designer the same information and leaves the game running. Padding or trimming the short row is worse still, since it hides which column is missing.

The checks sit at the end of the four loaders they cover instead of the start. By then the arrays are filled, so if a row is missing or a cell does not convert, the failure happens where it does now and leaves the same fields populated. The price is that a sheet broken badly enough to throw does not get its length warning, which I accept because the exception already draws attention to it.

The switch is a public field next to `UseExcel`, named in the same style, and it starts as true. Components already saved in a scene hold no value for it, so Unity should leave them at that initial value and they get the warnings without anyone touching the scene. I keep it independent of `UseExcel`, which `DressingManager` and `RemodelManager` test for their own purposes. Every message passes through `WarnAlignment`, so turning the switch off silences all of them at one point.

There is a limit worth stating. The comparison counts cells, so an empty cell that the Excel library still hands over as a cell counts as a value, and a blank in the middle of a row is not caught here. How the library treats trailing blank cells still has to be checked with a real sheet, since formatted but empty cells at the end of one row could produce a warning that looks puzzling at first.

A test should pin down that an even workbook gives no warning, that one short equipment row gives exactly one warning with the right sheet and row numbers, and that pairs of different widths stay quiet as long as each pair agrees. It should also cover a description sheet with fewer rows than the name sheet, which must warn and not throw. Finally, the same uneven workbook loaded with `CheckAlignment` off should log nothing and give identical arrays.

@@ -22,6 +22,12 @@
 
     public bool UseExcel;
 
+    /// <summary>
+    /// When on, loaders whose rows are read side by side log a warning for each row whose length
+    /// does not match its partner. The loaded values are the same either way.
+    /// </summary>
+    public bool CheckAlignment = true;
+
     #region 改造
 
     // 内存储存
@@ -181,6 +187,9 @@
         {
             remodelPrice[i - 1] = basePriceRow[i].Convert<double>();
         }
+
+        // Title, content, buff and price share one column index.
+        CheckRows(remodel, "改造", 4);
     }
 
     /// <summary>
@@ -311,6 +320,13 @@
         {
             equipmentBaseIncome[i - 1] = baseIncomeRow[i].Convert<double>();
         }
+
+        #endregion
+
+        #region 对齐检查
+
+        // Rows 0 to 10 all describe the same equipment in the same column.
+        CheckRows(equipment, "设备", 11);
 
         #endregion
     }
@@ -355,6 +371,14 @@
                 priceChangeMulti.Add(values);
             }
         }
+
+        // A level and its multiplier sit in the same column of two neighbouring rows. Only the two
+        // rows of a pair are compared, so different pairs may have different numbers of tiers.
+        for (int i = 0; i < priceChangeLevel.Count; i++)
+        {
+            CheckPair("价格翻倍", i * 2, priceChangeLevel[i].Length,
+                "价格翻倍", i * 2 + 1, priceChangeMulti[i].Length);
+        }
     }
 
     /// <summary>
@@ -391,6 +415,21 @@
             }
             equipmentContentList.Add(values);
         }
+
+        int nameCount = equipmentNameList.Count;
+        int contentCount = equipmentContentList.Count;
+        if (nameCount != contentCount)
+        {
+            WarnAlignment($"sheet 设备名字 has {nameCount} rows but sheet 设备介绍 has {contentCount}.");
+        }
+
+        // Only the entries that both sheets have can be compared cell for cell.
+        int pairCount = Mathf.Min(nameCount, contentCount);
+        for (int i = 0; i < pairCount; i++)
+        {
+            CheckPair("设备名字", i, equipmentNameList[i].Length,
+                "设备介绍", i, equipmentContentList[i].Length);
+        }
     }
 
     /// <summary>
@@ -486,4 +525,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 检查同一张表前 rowCount 行的数据个数是否与第一行一致
+    /// </summary>
+    private void CheckRows(WorkSheet sheet, string sheetName, int rowCount)
+    {
+        // Column 0 is left out, as in the loaders, so the lengths equal those of the arrays.
+        int expected = sheet.Rows[0].Count - 1;
+        for (int i = 1; i < rowCount; i++)
+        {
+            CheckPair(sheetName, 0, expected, sheetName, i, sheet.Rows[i].Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 检查两行的数据个数是否一致
+    /// </summary>
+    private void CheckPair(string firstSheet, int firstRow, int firstLength,
+        string secondSheet, int secondRow, int secondLength)
+    {
+        if (firstLength == secondLength)
+        {
+            return;
+        }
+
+        // Row indices are zero based here; the message counts from 1 as a spreadsheet does.
+        WarnAlignment($"sheet {firstSheet} row {firstRow + 1} has {firstLength} values " +
+            $"but sheet {secondSheet} row {secondRow + 1} has {secondLength}.");
+    }
+
+    /// <summary>
+    /// 输出对齐警告
+    /// </summary>
+    private void WarnAlignment(string message)
+    {
+        if (!CheckAlignment)
+        {
+            return;
+        }
+
+        Debug.LogWarning("DataReader: " + message, this);
+    }
 }
